BIR sales reports can only be produced per reading day or per month. Anyone who needs figures for a quarter or a whole year has to take the monthly rows and work them out by hand: sum the sales, then pick the right first and last OR numbers and grand totals. That is slow and easy to get wrong. Please offer quarterly and yearly summaries with the same columns, one row per calendar quarter or year, including periods that span the old-data cut-off. The daily and monthly reports must keep giving exactly what they give today.

The class has two public entry points, and each passes a report type number to GenerateReports: 1 for one row per reading day and 2 for one row per month. Nothing coarser than a month is available. A caller who wants a quarter gets up to three monthly rows and has to combine them, and the columns do not all combine alike. Sales add up, while OR numbers and grand totals need the lowest or the highest value.

That combining rule already exists here. When rows from the old and the current data share a date key, GenerateReports groups them and folds each group into one row. As the comment there says, the folded row keeps the lowest OR and old grand total, the highest OR, new grand total and read count, and summed sales. This is the same arithmetic that turns months into a quarter or a year. The only thing standing in the way is the grouping key, which is the raw value of the date column, so two different months never meet in one group.

So I add report types 3 and 4 with a public method each, GenerateQuarterlyReports and GenerateYearlyReports, and let the fold group by a key that depends on the report type. A small helper, GetPeriodKey, returns the query's key untouched for types 1 and 2. For the new types it moves a monthly key back to the first month of its quarter or year.

The obvious alternative is a third and a fourth SQL statement in GetSummary, grouped by quarter and by year. I decide against it because it would repeat the long column list twice more, and the results would still have to pass through the same fold for a period that spans the cut-off. GetSummary treats every type other than 1 as monthly through its else branch, so types 3 and 4 already receive monthly rows with no change to the query. Only the comment there needs to say that this is intended, so that nobody later narrows the branch to type 2.

Take monthly rows '2024-04' with net sales of 100, '2024-05' with 200 and '2024-07' with 50. Under the present lines each key forms its own group, so the best a caller can get is those three rows. With type 3, April and May both map to '2024-04' and July stays '2024-07', which gives two rows with net sales of 300 and 50. With type 4 all three map to '2024-01' and give one row of 350.

The month arithmetic is month - (month - 1) % monthsInPeriod, with 3 or 12 months in the period. May gives 5 - 4 % 3, which is 4, and December gives 12 - 11 % 3, which is 10. For a year, May gives 5 - 4 % 12, which is 1. January stays 1 in both cases, so the first month of a period always maps to itself.

I keep the new key in the same year-and-month form that DATE_FORMAT produces with '%Y-%m', rather than inventing something like '2024-Q2' or a bare '2024'. The key goes back into the date column and is probably parsed into a date when the report objects are built, and a quarter label would not parse. A quarterly row is therefore dated by the first month of its quarter and a yearly row by January, which I state in the method summaries because callers will see it.

The cut-off needs no separate handling. If it falls inside May, the merged table holds two '2024-05' rows, one from each source. Both map to '2024-04' for a quarter and fold together with April and June in a single pass. Two things carry over from the monthly rows and belong in the method summaries: readings whose startor is zero or below are not counted, and a range that starts or ends inside a period yields a row for only the part that was requested.

Existing callers are safe. The terminal report chooses between the detailed and the summary method, and a reading test calls the detailed one for today and expects a single row. Neither signature changes, and for types 1 and 2 the helper hands back the very object that is grouped on now, so the groups and their order are the same as before.

A test should pin down the key mapping at the edges of a period: March against April, December against the following January, and the same month in two different years, which must not meet. A second one should fold a quarter whose middle month is split by the cut-off and check that sales are summed while the OR numbers and grand totals take their lowest and highest values. A third should confirm that a monthly report over the same data still returns one row per month.

@@ -1,7 +1,8 @@
 /*
  * Builds BIR sales report rows from readings with `readtype` 3 in the `posxyzread` table, or its
- * `_posd` variant, for one branch and terminal. GenerateDetailedReports and GenerateSummaryReports
- * both go through GenerateReports. GenerateReports splits the date range at the old-data cut-off
+ * `_posd` variant, for one branch and terminal. GenerateDetailedReports, GenerateSummaryReports,
+ * GenerateQuarterlyReports and GenerateYearlyReports give rows per day, month, quarter and year.
+ * They all go through GenerateReports. GenerateReports splits the date range at the old-data cut-off
  * date. It queries the part up to the cut-off with the old branch id and terminal number, and the
  * rest with the current ones. It then merges both results and folds rows that share a date key
  * into one. The merged table becomes a list of BIRReport objects, and rows whose values can't be
@@ -36,6 +37,25 @@
             return GenerateReports(isPosd, 2, dateFrom, dateTo);
         }
 
+        /// <summary>
+        /// Report type 3 gives one row per calendar quarter, dated by the first month of the
+        /// quarter. It is folded from the monthly rows, so it also only counts readings whose
+        /// `startor` is above zero. A quarter that is partly outside the range is partly counted.
+        /// </summary>
+        public static List<BIRReport> GenerateQuarterlyReports(bool isPosd, DateTime dateFrom, DateTime dateTo)
+        {
+            return GenerateReports(isPosd, 3, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Report type 4 gives one row per calendar year, dated by January of that year. It is
+        /// folded from the monthly rows in the same way as the quarterly report.
+        /// </summary>
+        public static List<BIRReport> GenerateYearlyReports(bool isPosd, DateTime dateFrom, DateTime dateTo)
+        {
+            return GenerateReports(isPosd, 4, dateFrom, dateTo);
+        }
+
         private static List<BIRReport> GenerateReports(bool isPosd, int reportType, DateTime _dateFrom, DateTime _dateTo)
         {
             // The tables start empty so that Merge and the row check below still work when one or
@@ -70,11 +90,11 @@
             if (ReportDataTableOld.Rows.Count > 0)
             {
                 // Rows from both sources with the same date key are folded into one, such as a
-                // month that spans the cut-off in the summary. The folded row keeps the lowest OR
-                // and old grand total, the highest OR, new grand total and read count, and summed
-                // sales.
+                // month that spans the cut-off in the summary. Quarterly and yearly reports also
+                // fold the months of one period here. The folded row keeps the lowest OR and old
+                // grand total, the highest OR, new grand total and read count, and summed sales.
                 ReportDataTableFinal = ReportDataTableOld.AsEnumerable()
-                            .GroupBy(r => r["date"])
+                            .GroupBy(r => GetPeriodKey(reportType, r["date"]))
                             .Select(g =>
                             {
                                 var row = ReportDataTableOld.NewRow();
@@ -95,6 +115,33 @@
             // If neither query returned rows, the table is still empty and an empty list comes
             // back.
             return dataTableToBIRReportList(ReportDataTableFinal);
+        }
+
+        /// <summary>
+        /// Gives the key under which a row is folded. Report types 1 and 2 keep the key from the
+        /// query. For types 3 and 4 the monthly '%Y-%m' key moves back to the first month of its
+        /// quarter or year. It keeps the same form, so it still parses as a date.
+        /// </summary>
+        private static object GetPeriodKey(int reportType, object dateKey)
+        {
+            int monthsInPeriod;
+            switch (reportType)
+            {
+                case 3:
+                    monthsInPeriod = 3;
+                    break;
+                case 4:
+                    monthsInPeriod = 12;
+                    break;
+                default:
+                    return dateKey;
+            }
+
+            // Example: '2024-05' becomes '2024-04' for a quarter and '2024-01' for a year.
+            string[] parts = dateKey.ToString().Split('-');
+            int month = int.Parse(parts[1]);
+            int firstMonth = month - (month - 1) % monthsInPeriod;
+            return parts[0] + "-" + firstMonth.ToString("00");
         }
 
         private static List<BIRReport> dataTableToBIRReportList(DataTable table)
@@ -178,7 +225,9 @@
             }
             else
             {
-                // Monthly summary keyed by year and month. It takes the lowest starting OR and old
+                // Monthly summary keyed by year and month. Report types 3 and 4 use it as well, and
+                // GenerateReports folds the months into quarters or years afterwards.
+                // It takes the lowest starting OR and old
                 // grand total and the highest ending OR and new grand total in each month.
                 // Readings whose `startor` is zero or below are left out.
                 query = @"SELECT
